The level alignment report lists which elements are off their level, but not by how much. A column that sits a few millimetres off and one that is half a storey off look the same in the log, so each id has to be opened in the model to decide whether it matters. In the level alignment details, show the offsets from the level for each listed element, in the project's length units, with the worst elements first within each category. The existing lines of the report and the node's inputs should stay as they are.

The level check already has the number I want and discards it. For each analytical node it reads projectElevation, passes AsDouble() straight to MathComparisonUtils.IsAlmostZero, and keeps only the resulting boolean. That boolean goes into a LevelAlignment together with the level id and the hidden flag, so by the time the log is written nothing is left to say how far off a node was. The detail section can only print a count, a category name and a comma-joined list of ids.

That makes the report hard to act on. An offset of 0.02 ft is probably modelling drift, while 1.5 ft is probably a wrong level, yet both end up as bare ids on the same line. The fix is to carry the offset from the node loop to the place where the category line is written.

The obvious home for the value is LevelAlignment itself, as a further constructor argument. I decide against it because that type is defined elsewhere, and the grouped objects do not reach the report anyway: CheckAndAddElement receives the group, a predicate and the element id, and what it fills is a map from level id to a list of long ids. Getting a number through that path means changing the type, the helper and the shape of both maps. A third local map beside the existing two, keyed by level id and then element id, holds the offsets and leaves those contracts alone.

I record an offset only when isNonZeroOffset is true. A node on a hidden level with an offset of zero is still worth a LevelAlignment, but it has nothing to say about distance. A node that is both offset and on a hidden level is recorded like any other offset node, and its figure appears in the level alignment section. I leave the hidden level section alone, since repeating the same distances there would add length without information.

An element can have several flagged nodes on one level, so a single number per element would hide something. Keeping a list and printing all distinct values is more honest than keeping only the maximum, particularly when the signs differ. Within an element the larger magnitude comes first, and elements inside a category are sorted by their largest magnitude, so the worst cases are at the top. The sort uses absolute values, because a node 2 ft below its level is as wrong as one 2 ft above; the printed value keeps its sign.

AsDouble() returns lengths in Revit's internal feet, which would be confusing in a metric project. I format with UnitFormatUtils and the document's own units, so the log matches what people see in Revit. The cost is that the value follows the project's rounding: an offset just over the tolerance can print as zero in a project that shows whole millimetres. I accept that, because it tells the reader that the deviation is smaller than the project displays. Values are separated with a semicolon rather than a comma, since a formatted length may itself contain a comma.

Take elements 101 and 102 in the same category on one level, with flagged offsets of 0.02 ft and 1.5 ft, assuming 0.02 is above the tolerance, which is defined in MathComparisonUtils. Today the log has one line starting with "* 2 - ", then the category name, then "101,102". With the change that line is identical, and two deeper lines follow. In a project showing whole millimetres without a unit symbol they read "- 102 : 457" and then "- 101 : 6", because 1.5 ft is 457.2 mm and 0.02 ft is about 6.1 mm.

For a single element 103 with two nodes at 0.5 ft and -0.5 ft on the same level, the present output is just a count of 1 and the id. The new output adds "- 103 : 152; -152" under the same display settings. If both nodes were at 0.5 ft, the two formatted strings would be equal and the line would show 152 once.

Existing use stays valid. The tests call EvaluateLevelAlignment with a list of elements and a log path, and that signature does not change, so I add no input for switching the figures on or off. The category line keeps its exact text, and the new lines sit one tab deeper beneath it. Anything that counts lines in the log would notice them, which is the requested difference. The two new methods are private, so they should not turn up as extra nodes in the Dynamo library. The comment that promises one line per category has to be updated, as does the description at the top.

A test should pin down that the category line is unchanged, that an element with a known offset gets a line with its id and the value as UnitFormatUtils formats it, and that the larger of two offsets comes first even when it is negative. It should also check that an element whose only problem is a hidden level gets no offset line. Comparing against the formatter rather than a literal such as 457 keeps the test independent of the units set in the sample model.

@@ -4,7 +4,8 @@
  * counterpart is a wall or column. For each, it finds the physical elements joined to that
  * counterpart and tests vertical alignment against joined ones whose analytical model is not
  * already connected. The level check reads each element's analytical node level and offset
- * parameters and writes a summary and detail report. The vertical node overwrites the log file
+ * parameters and writes a summary and detail report, which includes the offsets of the elements
+ * that are not aligned to their level. The vertical node overwrites the log file
  * while the level node appends to it, so running the level node second keeps both outputs in one
  * file.
  */
@@ -146,6 +147,45 @@
 			return elementsWithIssues;
 		}
 
+		// Stores the offset of one node, in internal units, under its level and its element.
+		private static void AddNodeOffset(Dictionary<ElementId, Dictionary<long, List<double>>> nodeOffsets, ElementId levelId, long elementId, double offset)
+		{
+			if (!nodeOffsets.TryGetValue(levelId, out var offsetsOnLevel))
+			{
+				offsetsOnLevel = new Dictionary<long, List<double>>();
+				nodeOffsets.Add(levelId, offsetsOnLevel);
+			}
+
+			if (!offsetsOnLevel.TryGetValue(elementId, out var offsets))
+			{
+				offsets = new List<double>();
+				offsetsOnLevel.Add(elementId, offsets);
+			}
+
+			offsets.Add(offset);
+		}
+
+		// Writes one line per element with its distinct node offsets in the project's length
+		// units. Elements and offsets are both ordered by magnitude, largest first.
+		private static void WriteNodeOffsets(StreamWriter writer, Dictionary<long, List<double>> offsetsOnLevel, IEnumerable<long> elementIds)
+		{
+			var units = RevitShared.Document.GetUnits();
+
+			var sortedIds = elementIds
+				.Distinct()
+				.Where(x => offsetsOnLevel.ContainsKey(x))
+				.OrderByDescending(x => offsetsOnLevel[x].Max(y => Math.Abs(y)));
+
+			foreach (var elementId in sortedIds)
+			{
+				var offsets = offsetsOnLevel[elementId]
+					.OrderByDescending(x => Math.Abs(x))
+					.Select(x => UnitFormatUtils.Format(units, SpecTypeId.Length, x, false))
+					.Distinct();
+				writer.WriteLine($"\t\t\t\t- {elementId} : {string.Join("; ", offsets)}");
+			}
+		}
+
 		[NodeName("Evaluate Level Alignment")]
 		[NodeCategory("Evaluate")]
 		[IsVisibleInDynamoLibrary(true)]
@@ -160,6 +200,9 @@
 			// elements being evaluated.
 			Dictionary<ElementId, List<long>> unalignedElements = new Dictionary<ElementId, List<long>>();
 			Dictionary<ElementId, List<long>> elementsConnectedToHiddenLevels = new Dictionary<ElementId, List<long>>();
+			// Non-zero node offsets, keyed by level id and then by element id, for the detail
+			// section of the report.
+			var nodeOffsets = new Dictionary<ElementId, Dictionary<long, List<double>>>();
 			var levels = new FilteredElementCollector(RevitShared.Document).OfClass(typeof(Autodesk.Revit.DB.Level)).ToElements();
 
 			var document = RevitShared.Document;
@@ -190,9 +233,13 @@
 					// hiddenLevels is a deferred query, so each Contains call re-runs IsHidden
 					// over all levels.
 					var isHiddenLevel = hiddenLevels.Contains(associatedLevelId);
+					var offset = projectElevation.AsDouble();
 					// The offset uses a tolerance, so tiny floating point offsets still count as
 					// aligned.
-					var isNonZeroOffset = !MathComparisonUtils.IsAlmostZero(projectElevation.AsDouble());
+					var isNonZeroOffset = !MathComparisonUtils.IsAlmostZero(offset);
+
+					if (isNonZeroOffset)
+						AddNodeOffset(nodeOffsets, associatedLevelId, item.Id, offset);
 
 					// Only problem nodes are recorded. One node can be both offset and on a hidden
 					// level.
@@ -250,7 +297,8 @@
 							writer.WriteLine("\t\t* [" + levelName + "]:");
 							// Each stored id is resolved to its element again and grouped by
 							// built-in category. This gives one line per category, with the count
-							// followed by the comma-joined id values.
+							// followed by the comma-joined id values, and below it one line per
+							// element with its offsets from the level.
 							var categoryGroups = keyPair.Value.Select(x => document.GetElement(new ElementId(x))).GroupBy(y => y.Category.BuiltInCategory);
 							foreach (var categoryGroup in categoryGroups)
 							{
@@ -258,6 +306,8 @@
 								var values = categoryGroup.ToList();
 								var category = document.Settings.Categories[categoryGroup.Key];
 								writer.WriteLine($"\t\t\t* {values.Count} - {category.Name} : {string.Join(",", values.Select(x => x.Id.Value))}");
+								if (nodeOffsets.TryGetValue(keyPair.Key, out var offsetsOnLevel))
+									WriteNodeOffsets(writer, offsetsOnLevel, values.Select(x => x.Id.Value));
 							}
 						}
 					}
